Executing a formula session whose data is incomplete goes wrong silently. A formula that no longer exists is skipped, a missing costing year counts as full costing, and a missing period opens the date range with no limit. The session still ends up allocated and committed with wrong totals, and its previous results are already gone.

Execute should refuse such a session, as well as one without formulas or with a period range that runs backwards. The error should name the session and every problem found, and the earlier results and totals must survive. Sessions with complete data should run as before.

Execute makes two checks of its own at the top: the session must be stored and must not be closed. After that it trusts everything the session refers to. It calls ClearBo straight away, then looks up the costing year, reads the primary costs for the date range, and resolves each formula only when the loop reaches it. Each of those lookups can come back empty, and in every case the run carries on instead of stopping.

The missing formula is the clearest case. The loop does a plain continue when GetFormulaList returns null, and it does not count a step, so the remaining results are numbered without a gap. That hides the problem well: nothing in the step numbers or document numbers shows that a formula was left out. At the end the session is marked allocated and Committed whether or not any formula was found.

The missing year is quieter still. The direct flag is false when year is null, so a year that has gone is treated like one on full costing. If it was in fact a direct costing year, the details lose the split between fixed and variable amounts. Nobody chose that treatment for this session; it is just what falls out of the null test.

Periods behave in a similar way. An oid that yields no period makes the helpers that turn periods into dates fall back to DateTime.MinValue or DateTime.MaxValue. Execute passes the resulting range to GetPrimaryCosts, so a bad last period probably means that every later cost of the company is pulled in. The user gets inflated amounts instead of an error, and that is arguably worse than getting nothing.

The order of events adds to the damage. ClearBo runs before any of these lookups, so simply throwing where each null appears would leave the session without its old results and, for a formula in the middle of the list, with some new ones already written. The checks therefore have to come first. I want the year, the periods and all formulas resolved before ClearBo is reached, so that a refusal leaves both the stored results and the totals alone.

I collect the problems in a list and throw once. Stopping at the first problem would be shorter, but someone repairing a session with two deleted formulas and a bad period would have to run it three times to learn that. One VException that gives the session code and then the problems separated by semicolons tells them everything at once. It is the exception type the two existing checks in Execute already use, so a caller that copes with those probably copes with this one too.

The formula lookup moves into a helper that sorts a copy of the orders by position, as Execute does now, and returns the formulas found while adding a problem for each one that is missing. The loop then walks those formulas directly. Since a run only starts when none is missing, the skip disappears and the step counter simply counts. The problem text carries the order's position as well as the formula's oid, because the position is probably what a user can match against the session's formula list.

Take a session with code S and three orders at positions 1, 2 and 3, where the formula F2 at position 2 no longer exists. Today the run produces results with steps 1 and 2 and, with booking, the document numbers S-1 and S-2, and the session is committed without F2's amounts. Under the new rule nothing is cleared or written, and the message reads "The session S can't be executed: the formula F2 at position 2 doesn't exist." With all three formulas in place the steps are 1, 2 and 3 and the numbers S-1, S-2 and S-3, as they are now.

For a second example, let the same session have a valid year Y7 but a last period oid of Y7/99 for which there is no period. At present the end of the range becomes DateTime.MaxValue and the run goes ahead. Afterwards the message says that the last period Y7/99 doesn't exist. If F2 is missing as well, both statements stand in the one message, the period first and the formula after the semicolon.

The tempting alternative is to let GetDateFrom, GetDateTo or the period helpers throw by themselves. I decide against it because the session filter compares these dates when it selects sessions, so one session with a stale period could then break a whole filtered list. The fallback dates are tolerable for filtering and wrong only for calculating. Keeping the refusal in Execute puts it exactly where the harm is done, and the comment in GetPeriod has to say that the two uses now differ.

A range that runs backwards deserves the same treatment. If the first period starts after the last one ends, every oid resolves and yet there are probably no costs to find, so the cost type variables would come to zero while fixed factors still count. I compare the two dates only when the year and the periods have all been found. Otherwise they may be fallback dates, which say nothing about the range the user chose. A range that starts and ends on the same day stays allowed, since only a start later than the end is refused.

A session without any formulas is refused as well. Today such a run clears the old results, goes through an empty loop and still marks the session as allocated with zero totals. An empty oid also gets wording of its own: a session with no year set is told that it has no costing year, and an order without a formula is reported by its position. Otherwise the message would contain a blank where the oid should stand, and that would only puzzle the reader.

I leave saving alone. Checking the same references when a session is stored would catch some mistakes sooner, but a year or formula can also disappear after the save, so Execute needs the check in any case. It would also stop someone from correcting a note on an old session whose year has since been removed. The cost of the new checks is a few extra lookups per run, which is small next to reading the costs of the whole range.

Tests should pin the refusal for each cause: missing year, missing first and last period, reversed range, no formulas, and a missing formula in the middle. The most valuable assertion is that a previously executed session still has its results, sums, details and totals after a refused run, because that depends on the checks standing before ClearBo. One case with two problems should confirm that both appear in the message. A complete session, run with and without direct costing, should give the same amounts, steps and document numbers as now.

@@ -1,7 +1,8 @@
 /*
  * Manages a formula session through its lifecycle. CommitNew validates and stores the session with
- * its ordered formula list. Execute clears earlier results, then for each formula in position
- * order computes variable amounts from the period's primary costs. It writes a result list, one
+ * its ordered formula list. Execute checks what the session refers to and refuses to run if any of
+ * it is missing. It then clears earlier results, and for each formula in position order computes
+ * variable amounts from the period's primary costs. It writes a result list, one
  * sum and its details to ObjectStore, and rolls the totals up into the session. ClearBo undoes an
  * execution, and Delete removes the session and its results. The helpers at the end turn the
  * session's periods, or its year, into a date range.
@@ -170,7 +171,9 @@
         /// Runs the formulas in their order over the primary costs of the session's periods and area: each formula
         /// moves the sum of its variables from its sending to its receiving cost centre/unit. Fixed and variable
         /// parts are kept apart only under direct costing. With booking each result gets a document number. The
-        /// session is then allocated and committed.
+        /// session is then allocated and committed. A session without formulas, with a costing year, period or
+        /// formula that doesn't exist, or with a period range that runs backwards is refused: the VException names
+        /// every problem found, and the earlier results and totals are kept.
         /// </summary>
         public void Execute()
         {
@@ -178,30 +181,28 @@
                 throw new VException("Priravio", "Save the session before executing it.", 0);
             if (mCostUnitStateEnum == CostUnitAllocationStateEnum.Closed)
                 throw new VException("Priravio", "A closed session can't be executed.", 0);
-            // Clearing first means running the session again replaces its results instead of
-            // adding to the old totals.
+            // Everything the run depends on is looked up and checked before anything is cleared,
+            // so a refused session keeps its earlier results and totals.
+            CostingYear year = CostingYear.GetCostingYear(mOidCostingYear);
+            List<string> problems = GetPeriodProblems(year);
+            List<FormulaList> formulas = GetFormulasInOrder(problems);
+            // All problems go into one message, so the user can repair them in one go.
+            if (problems.Count > 0)
+                throw new VException("Priravio", "The session " + mCodeSession + " can't be executed: " + string.Join("; ", problems.ToArray()) + ".", 0);
+            // Clearing before the run means running the session again replaces its results instead
+            // of adding to the old totals.
             ClearBo(this);
-            CostingYear year = CostingYear.GetCostingYear(mOidCostingYear);
-            // Direct costing applies only if the year is found and is marked for direct costing. A
-            // missing year is treated as full costing.
-            bool direct = year != null && year.IsDirectCosting;
+            // The year is known to exist here, a missing one has been refused above.
+            bool direct = year.IsDirectCosting;
             // The primary costs are read once for the whole range and never updated. Each formula
             // therefore reads the original costs and does not see amounts moved by earlier
             // formulas.
             List<PrimaryCost> costs = PrimaryCost.GetPrimaryCosts(mOidCompany, GetDateFrom(), GetDateTo(), mCostingAreaType, mOidPlanVariant);
-            List<FormulaSessionResultOrder> orders = new List<FormulaSessionResultOrder>(mFormulaSessionResultOrder);
-            // Sorting a copy by position leaves the session's own list in the order it was given.
-            orders.Sort((a, b) => a.PositionInOrderList - b.PositionInOrderList);
             int step = 0;
-            foreach (FormulaSessionResultOrder order in orders)
+            foreach (FormulaList formula in formulas)
             {
-                FormulaList formula = FormulaList.GetFormulaList(order.OidFormulaList);
-                // A missing formula is skipped without counting a step, so steps stay consecutive.
-                // For example, with three orders where the second formula is missing, the results
-                // get steps 1 and 2 and, with booking, document numbers "S-1" and "S-2" for code
-                // "S".
-                if (formula == null)
-                    continue;
+                // Steps count from 1 in position order. For example, three formulas get steps 1 to
+                // 3 and, with booking, document numbers "S-1", "S-2" and "S-3" for code "S".
                 step++;
                 FormulaSessionResultList result = new FormulaSessionResultList(mOid, formula.ObjectID, step, mIsWithBooking ? mCodeSession + "-" + step : "");
                 // The result is committed first, so it has an oid that the sum can refer to.
@@ -247,10 +248,64 @@
                 mSessionSumVar += sum.SumVar;
                 mQuantity += sum.Quantity;
             }
-            // Whether or not any formula was found, the session ends up allocated and Committed.
+            // Every formula of the session has been run here, so it is allocated and Committed.
             mIsAllocated = true;
             mCostUnitStateEnum = CostUnitAllocationStateEnum.Committed;
             ObjectStore.Commit(this);
+        }
+
+        /// <summary>
+        /// What keeps the session's costing year and periods from being used in a run, empty if nothing does. The
+        /// year is the one found for the session, null if there is none.
+        /// </summary>
+        private List<string> GetPeriodProblems(CostingYear year)
+        {
+            List<string> problems = new List<string>();
+            if (year == null)
+                problems.Add(string.IsNullOrEmpty(mOidCostingYear) ? "it has no costing year"
+                    : "the costing year " + mOidCostingYear + " doesn't exist");
+            // An empty period is fine, the year's start or end is used then. Only a period that is
+            // set but can't be found is a problem.
+            if (!string.IsNullOrEmpty(mOidCostingPeriodFrom) && GetPeriod(mOidCostingPeriodFrom) == null)
+                problems.Add("the first period " + mOidCostingPeriodFrom + " doesn't exist");
+            if (!string.IsNullOrEmpty(mOidCostingPeriodTo) && GetPeriod(mOidCostingPeriodTo) == null)
+                problems.Add("the last period " + mOidCostingPeriodTo + " doesn't exist");
+            // The dates are compared only if the year and the periods were found. Otherwise they
+            // may be fallback dates, which say nothing about the range the user chose.
+            if (problems.Count == 0)
+            {
+                DateTime dateFrom = GetDateFrom();
+                DateTime dateTo = GetDateTo();
+                if (dateFrom > dateTo)
+                    problems.Add("its period range starts on " + dateFrom.ToShortDateString()
+                        + " but ends on " + dateTo.ToShortDateString());
+            }
+            return problems;
+        }
+
+        /// <summary>
+        /// The session's formulas by position. Each one that can't be found is left out and described in the
+        /// problems, and so is a session without any formulas.
+        /// </summary>
+        private List<FormulaList> GetFormulasInOrder(List<string> problems)
+        {
+            List<FormulaSessionResultOrder> orders = new List<FormulaSessionResultOrder>(mFormulaSessionResultOrder);
+            // Sorting a copy by position leaves the session's own list in the order it was given.
+            orders.Sort((a, b) => a.PositionInOrderList - b.PositionInOrderList);
+            if (orders.Count == 0)
+                problems.Add("it has no formulas");
+            List<FormulaList> formulas = new List<FormulaList>();
+            foreach (FormulaSessionResultOrder order in orders)
+            {
+                FormulaList formula = FormulaList.GetFormulaList(order.OidFormulaList);
+                if (formula != null)
+                    formulas.Add(formula);
+                else if (string.IsNullOrEmpty(order.OidFormulaList))
+                    problems.Add("no formula is set at position " + order.PositionInOrderList);
+                else
+                    problems.Add("the formula " + order.OidFormulaList + " at position " + order.PositionInOrderList + " doesn't exist");
+            }
+            return formulas;
         }
 
         /// <summary>The first day of the session's first period (of its year without one).</summary>
@@ -291,8 +346,9 @@
         private static CostingPeriod GetPeriod(string oidPeriod)
         {
             // The year oid is the text before the last slash, so "Y7/3" gives year "Y7". An oid
-            // without a slash yields no period, and the callers then fall back to MinValue or
-            // MaxValue.
+            // without a slash yields no period. GetPeriodStart and GetPeriodEnd then fall back to
+            // MinValue or MaxValue, which is good enough for filtering, while Execute refuses to
+            // run the session.
             int slash = oidPeriod.LastIndexOf('/');
             CostingYear year = slash < 0 ? null : CostingYear.GetCostingYear(oidPeriod.Substring(0, slash));
             if (year == null)
